Static files go out with Last-Modified and ETag headers, but the handler never looks at what the client sends back. A browser that already holds an unchanged script or stylesheet and asks whether it is still good gets the whole file again, in both modes of the DebugCachedFiles setting.

Answer such GET and HEAD requests with a 304 and no body when the client's copy is still current. A file that has changed since, or that no longer exists, must behave as it does today, even though the ETag depends only on the path.

The handler computes a Last-Modified text and an ETag for the requested file, puts both on the response, and goes straight on to reading DebugCachedFiles and producing a body. Nothing between those headers and that setting reads If-Modified-Since or If-None-Match. The validators are therefore advertised but have no effect: a client that returns them exactly as received is treated like one that has never seen the file.

The obvious approach would be to compare If-None-Match with the ETag and stop there, but the ETag here cannot carry that weight. It is the absolute value of the hashCode of a java.io.File, which depends on the path and not on the contents. A match on it alone would keep answering 304 after the file had been rewritten, and the client would hold the old script for as long as it kept asking. Changing how the ETag is built would be a way out, but it changes a value clients already hold, and the modification date already supplies what is missing.

So I make the date mandatory and treat the ETag as an additional condition. If-Modified-Since has to be present and equal to the Last-Modified text being sent. If If-None-Match is present too, one of its entries must also match the ETag. A client that sends only If-None-Match gets the full file as it does now. That is more cautious than the usual precedence between the two headers, but the caution only ever costs a download and never leaves someone with stale content.

I compare the date as text instead of parsing it. Clients normally echo Last-Modified verbatim, and the pattern ends in a zone name, which is awkward to parse reliably. The formatter is also a static shared object, and I would rather not give it a second job. The price is that a client which reformats the date gets a full response, which is harmless. The comment on the pattern should say that the text now serves as a validator, since altering the pattern makes every held copy miss once.

Take a file whose Last-Modified text is "Mon, 3 Jun 2024 10:00:00 GMT" and whose ETag is 4711. A GET carrying both values back currently gets the headers and then the body; with the check in place it gets a 304 and the handler returns. If the file is saved again at 10:05, the ETag is still 4711 but the text becomes "Mon, 3 Jun 2024 10:05:00 GMT". The dates differ, so the request continues to the body exactly as before.

A few cases need care. For a missing file lastModified gives zero, which still formats to a valid date, so a client could in principle match it; requiring isFile first lets missing files and directories fall through to the existing handling and its 404. Methods other than GET and HEAD never get a 304. If-None-Match may hold a comma-separated list, a weak prefix, quotes or an asterisk, and since the handler sends its ETag unquoted, an intermediary may well add quotes. I accept all of these forms.

The check belongs after the validators are added, so that the 304 carries them, and before DebugCachedFiles is read, so that one test serves both modes. The pattern stops at seconds, so two saves within the same second look identical to the client; that limit is already present in the header being sent. In the cached mode it is also worth checking how the cacheCompressed folder is cleared on deployment, because a client that received an outdated cached copy under a newer date would keep it.

A test should pin down the 304 with an empty body when both headers match and when only the date is sent, the full response when the date differs while the ETag matches, the full response when only If-None-Match is sent, a POST with matching headers, and a 404 for a missing file whatever validators arrive. The summary at the top of the file should mention the new answer as well.

@@ -4,8 +4,9 @@
  * already .min.js is minified with JSMin into a cacheCompressed mirror, that result or the
  * original file is gzipped beside it once, and requests stream whichever cached copy fits the
  * client's Accept-Encoding. When it is on, the original file is written directly, gzipped on the
- * fly through a response filter. File, directory and drive not-found errors become a 404; other
- * exceptions are not caught here.
+ * fly through a response filter. In both modes a GET or HEAD from a client whose copy is still
+ * current is answered with a 304 and no body. File, directory and drive not-found errors become
+ * a 404; other exceptions are not caught here.
  */
 using System;
 
@@ -40,12 +41,19 @@
             // Removes "~" from the app-relative path, so "~/js/a.js" maps to dir() + "/js/a.js".
             global::java.io.File arquivo = new java.io.File(global::dradetec.util.DRADETECConfig.dir() + context.Request.AppRelativeCurrentExecutionFilePath.Replace("~", ""));
             response.addHeader("Content-Type", global::dradetec.util.Functions.getContentType(extension));
-            response.addHeader("Last-Modified", format.format(new global::java.util.Date(arquivo.lastModified())));
+            string lastModified = format.format(new global::java.util.Date(arquivo.lastModified()));
+            response.addHeader("Last-Modified", lastModified);
             // The ETag is the absolute value of java.io.File.hashCode, which depends on the file's
             // path.
-            response.addHeader("ETag", System.Math.Abs(arquivo.hashCode()) + "");
+            string etag = System.Math.Abs(arquivo.hashCode()) + "";
+            response.addHeader("ETag", etag);
             response.addHeader("Connection", "Keep-Alive");
             response.addHeader("Proxy-Connection", "Keep-Alive");
+            // A missing file or a directory never gets a 304; it goes on to the handling below.
+            if (arquivo.isFile() && isNotModified(context.Request.HttpMethod, request.getHeader("If-None-Match"), request.getHeader("If-Modified-Since"), etag, lastModified)) {
+                context.Response.StatusCode = 304;
+                return;
+            }
             bool debugFiles = global::dradetec.util.DRADETECConfig.config().getBoolean("Sessao", "DebugCachedFiles");
             if (debugFiles == false) {
                 // === COMPRESSÃO ===
@@ -186,6 +194,8 @@
 
     /// <summary>
     /// Pattern for Last-Modified, fixed to the US locale so day and month names are in English.
+    /// If-Modified-Since is compared with this text, so a new pattern makes every client download
+    /// its files once more.
     /// </summary>
     static readonly global::java.text.SimpleDateFormat format = new global::java.text.SimpleDateFormat("EEE, d MMM yyyy HH:mm:ss z", global::java.util.Locale.US);
 
@@ -197,4 +207,31 @@
         string basePath = new global::java.io.File(folder).getCanonicalPath() + global::java.io.File.separatorChar;
         return file.getCanonicalPath().StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Tells whether the client's copy is still current. The date must always match, because the
+    /// ETag depends only on the path and stays the same when the file's contents change.
+    /// </summary>
+    private static bool isNotModified(string method, string ifNoneMatch, string ifModifiedSince, string etag, string lastModified) {
+        if (method != "GET" && method != "HEAD") {
+            return false;
+        }
+        if (ifModifiedSince == null || ifModifiedSince.Trim() != lastModified) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(ifNoneMatch)) {
+            return true;
+        }
+        // The header may list several tags, each optionally quoted or marked weak with "W/".
+        foreach (string item in ifNoneMatch.Split(',')) {
+            string candidate = item.Trim();
+            if (candidate.StartsWith("W/", StringComparison.Ordinal)) {
+                candidate = candidate.Substring(2);
+            }
+            if (candidate == "*" || candidate.Trim('"') == etag) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
